In the compact JSON form of message recipients, a yes/no setting that has its usual value is left out, and a missing one is read back as that usual value. That rule is spelled out by hand for every setting of users and groups, in both directions, with the same parsing repeated each time. Adding a setting or checking that reading and writing agree means comparing many near-identical lines. State the rule once for reading and once for writing. The JSON text, its key order, the accepted input and the errors must all stay as they are.

The user and group converters treat boolean properties by one convention: a flag is stored only when it differs from its default, and an absent key leaves the default in place. Only comments in the code express that convention as such. On reading it appears as seven copies of a TryGetValue test followed by bool.Parse(o.ToString()), five for users and two for groups. On writing it appears as seven two-line conditions, each naming its property twice.

The repetition hides the one place where the convention has a twist. Individual is written when it is false, while isBlindCopy, isDelivered, isReadonlyCopy and isProcessed are written when true. Today the only sign of this in the conditions themselves is a single exclamation mark in front of u.Individual. A new flag copied from the wrong neighbour would compile and would silently lose its value on a round trip, so I want the default to be a visible argument.

I plan two small private static helpers next to the converters, ReadFlag and WriteFlag. ReadFlag takes the dictionary, the key and the value to return when the key is absent. WriteFlag takes the dictionary, the key, the value and the default, and adds the key only when the two differ. Since the converters are classes nested in the same type, they can call private static methods of that type by simple name, and nothing new becomes public.

A common base class for the converters is the other obvious route, but it would tie together classes whose letters mean different things: "u" is a string for a user and an array for a group. It would also draw in the string keys, which are a plain cast on reading and follow no default rule on writing in the group converter, where "n" and "g" are always added. The flags are the part that truly shares a rule, so I stop there.

For reading I pass the property's current value as the fallback, for example ReadFlag(d,"i",r.Individual). Today an absent key means no assignment, so the object keeps whatever it was built with. Handing that same value back and assigning it gives the same result, and it avoids writing the default a second time on the reading side. The writing side does need a literal, true for Individual and false for everything else. I should still check that the user constructor sets Individual to true, since both the old condition and the new argument rely on it.

Take a user with Individual false, isDelivered true and the remaining flags false. The present conditions add "i" with false and "d" with true, and nothing for "b", "o" or "p". With WriteFlag, false differs from true so "i" is added, true differs from false so "d" is added, and the other three compare equal and are skipped. The dictionary receives the same two flag entries in the same sequence.

In the other direction, take a user dictionary that holds "d" with the text "TRUE" and no other flag key. The present code parses that text and sets isDelivered to true, while the other flags are never assigned. ReadFlag parses it to true in the same way, and for the missing keys it returns the current values, which are then assigned back unchanged. If the text were "yes", bool.Parse would throw FormatException before and after.

A key that is present with a null value deserves a look, because a helper makes it tempting to treat null as missing. Today o.ToString() on null throws NullReferenceException, and I leave that alone: ReadFlag falls back only when TryGetValue fails. Treating null as the default would accept input that is rejected now, and that is a separate decision from tidying the code.

Order matters as well. The JSON text probably follows the order in which keys are added to the dictionary, so I keep the user flags as i, b, d, o, p, and for a group I keep "b" ahead of "u" and "o" after it. The reading order stays too, with "r" still handled between "d" and "o", so when several values are bad the same one fails first. The variable o remains in both Deserialize methods, since the string keys and the group's array still use it. The comment on what bool.Parse accepts belongs with the parsing, so it moves into ReadFlag.

A test should pin the exact text for a user with all flags at their defaults and for one with every flag reversed, plus a group with both copy flags and some id_Users, where the position of "u" between the flags would show. Reading each text back should restore the same flags. One more case each for a flag given as a string in odd letter case, for unparsable text and for null would fix the input side. These can all go through ToJsonString and ReadFromJsonString, so the helpers need no tests of their own.

@@ -431,6 +431,30 @@
         #region JSON
 
         /// <summary>
+        /// Reads the flag stored under key. An absent key gives default_value, because WriteFlag
+        /// leaves out flags equal to their default.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, object> d, string key, bool default_value)
+        {
+            object o;
+            if (!d.TryGetValue(key, out o))
+                return default_value;
+            // bool.Parse on the value's text accepts a JSON boolean, whose ToString is "True"
+            // or "False", and the strings "true" or "false" in any letter case; any other text
+            // throws FormatException.
+            return bool.Parse(o.ToString());
+        }
+
+        /// <summary>
+        /// Adds the flag under key only when it differs from default_value.
+        /// </summary>
+        private static void WriteFlag(IDictionary<string, object> d, string key, bool value, bool default_value)
+        {
+            if (value != default_value)
+                d.Add(key, value);
+        }
+
+        /// <summary>
         /// Maps a RecipientUser to one-letter keys: c id_Client, n Name, u id_User, r
         /// id_Certificate, i Individual, b isBlindCopy, d isDelivered, o isReadonlyCopy, p
         /// isProcessed.
@@ -456,15 +480,12 @@
                 if (d.TryGetValue("c",out o))  r.id_Client=(string)o;
                 if (d.TryGetValue("n",out o))  r.Name=(string)o;
                 if (d.TryGetValue("u",out o))  r.id_User=(string)o;
-                // bool.Parse on the value's text accepts a JSON boolean, whose ToString is "True"
-                // or "False", and the strings "true" or "false" in any letter case; any other text
-                // throws FormatException.
-                if (d.TryGetValue("i",out o))  r.Individual=bool.Parse(o.ToString());
-                if (d.TryGetValue("b",out o))  r.isBlindCopy=bool.Parse(o.ToString());
-                if (d.TryGetValue("d",out o))  r.isDelivered=bool.Parse(o.ToString());
+                r.Individual=ReadFlag(d,"i",r.Individual);
+                r.isBlindCopy=ReadFlag(d,"b",r.isBlindCopy);
+                r.isDelivered=ReadFlag(d,"d",r.isDelivered);
                 if (d.TryGetValue("r",out o))  r.id_Certificate=(string)o;
-                if (d.TryGetValue("o",out o))  r.isReadonlyCopy=bool.Parse(o.ToString());
-                if (d.TryGetValue("p",out o))  r.isProcessed=bool.Parse(o.ToString());
+                r.isReadonlyCopy=ReadFlag(d,"o",r.isReadonlyCopy);
+                r.isProcessed=ReadFlag(d,"p",r.isProcessed);
                 return r;
             }
 
@@ -481,16 +502,11 @@
                 // Only non-default flags are written: Individual when false, the others when true.
                 // For example, an individual recipient with only isDelivered set gives keys c, n,
                 // u, r and d.
-                if(!u.Individual)
-                    d.Add("i", u.Individual);
-                if(u.isBlindCopy)
-                    d.Add("b", u.isBlindCopy);
-                if(u.isDelivered)
-                    d.Add("d", u.isDelivered);
-                if(u.isReadonlyCopy)
-                    d.Add("o", u.isReadonlyCopy);
-                if(u.isProcessed)
-                    d.Add("p", u.isProcessed);
+                WriteFlag(d, "i", u.Individual, true);
+                WriteFlag(d, "b", u.isBlindCopy, false);
+                WriteFlag(d, "d", u.isDelivered, false);
+                WriteFlag(d, "o", u.isReadonlyCopy, false);
+                WriteFlag(d, "p", u.isProcessed, false);
                 return d;
             }
 
@@ -516,11 +532,11 @@
                 object o;
                 if (d.TryGetValue("c",out o))  r.id_Client=(string)o;
                 if (d.TryGetValue("n",out o))  r.Name=(string)o;
-                if (d.TryGetValue("b",out o))  r.isBlindCopy=bool.Parse(o.ToString());
+                r.isBlindCopy=ReadFlag(d,"b",r.isBlindCopy);
                 if (d.TryGetValue("g",out o))  r.id_Group=(string)o;
                 // ConvertToType turns the deserialized JSON array into a string[].
                 if (d.TryGetValue("u",out o))  r.id_Users=serializer.ConvertToType<string[]>(o);
-                if (d.TryGetValue("o",out o))  r.isReadonlyCopy=bool.Parse(o.ToString());
+                r.isReadonlyCopy=ReadFlag(d,"o",r.isReadonlyCopy);
 
                 return r;
             }
@@ -533,14 +549,12 @@
                 d.Add("n", l.Name);
                 d.Add("g", l.id_Group);
                 
-                if(l.isBlindCopy)
-                    d.Add("b", l.isBlindCopy);
+                WriteFlag(d, "b", l.isBlindCopy, false);
                 // An empty id_Users array is left out just like a null one, so after a round trip
                 // it comes back as null.
                 if (l.id_Users != null && l.id_Users.Length != 0)
                     d.Add("u",l.id_Users);
-                if(l.isReadonlyCopy)
-                    d.Add("o", l.isReadonlyCopy);
+                WriteFlag(d, "o", l.isReadonlyCopy, false);
 
                 return d;
             }
